The filter always replaces a term that holds '-', '_', '.', ':', '[' or ']' with its pieces, so the joined form such as "a-b" or "name.space" is never indexed and an exact match on the whole term cannot be made. Callers should be able to ask for the original term to be kept alongside its pieces, at the position where the pieces start. Today's default behaviour must stay.

When IncrementToken pulls a token and GetCurrentTermInvalidIndexes finds cut characters, it saves the term and start offset, sets the cursor to 0 and returns the first piece from ProcessInvalidTerm straight away. The attributes then hold that piece, and the unsplit term is never handed downstream. A term like "a-b" at start offset 10 yields only "a" (10–11) and "b" (12–13). Someone searching for the whole identifier can match the pieces, but the exact term is no longer in the index.

The state machine already has the right shape for keeping the original. When the split is decided, the attributes still hold the input token untouched. So if the caller asks for it, IncrementToken can save the term, set the cursor to 0 and simply return true. On the next call MustContinueProcessInvalidTerm is true, because _invalidTerm is set and 0 is not greater than the list count. The pieces then come out as they do today. I prefer this to emitting the pieces first and the original last, because it would need a separate flag for "original still pending" and a second reset path. It would also put the original after its own pieces in the stream. The option comes in through a second constructor taking a bool. The existing one-argument constructor chains to it with false, so the analyzer, which calls new InvalidCharTokenFilter(stream), keeps exactly today's output.

Positions need one adjustment. Today cursor 0 leaves the position increment as the input set it, and later pieces get 1. With the original emitted first, carrying the input's increment, the first piece must get an increment of 0. It then stacks on the original, the way a synonym would, and following pieces still advance by 1. With the option on, "a-b" at offset 10 gives "a-b" (10–13, input increment), "a" (10–11, increment 0) and "b" (12–13, increment 1). With the option off, ProcessInvalidTerm keeps its current branch, so nothing changes. The comment above that block and the header comment both describe only the split-only flow, so I reword them.

Edge cases stay as they are. Tokens without cut characters pass through once, original or not, so they are never duplicated. Consecutive or leading cut characters still produce empty pieces exactly as now, because I do not touch the piece arithmetic. With the option on, "-" yields "-" and then two empty pieces. The reset when the cursor reaches the count is untouched, so the next call after the last piece still reads a fresh input token.

A test should run "a-b.c" through the filter both ways. With false it should yield three tokens, "a", "b" and "c", as today. With true it should yield "a-b.c" first with its original offsets, then "a" with position increment 0, then "b" and "c" with increment 1, and the offsets of the pieces should be unchanged. A following plain token should come through once with its own increment.

@@ -3,7 +3,8 @@
  * time. IncrementToken pulls a token, asks GetCurrentTermInvalidIndexes for the sorted positions
  * of those characters and, when there are any, saves the term and its start offset, then hands out
  * pieces through ProcessInvalidTerm on this and following calls before pulling the next input
- * token. The saved term, the index list and the cursor _currentTermInvalidIndexesIndex are the
+ * token. When the original is preserved, the first call returns the term whole and the pieces
+ * follow on the next calls. The saved term, the index list and the cursor _currentTermInvalidIndexesIndex are the
  * state that ties the calls together; tokens without those characters pass through unchanged.
  */
 using System.Collections.Generic;
@@ -53,14 +54,25 @@
         /// count for the text after the last one, -1 while no term is being split.
         /// </summary>
         private int _currentTermInvalidIndexesIndex = -1;
+        /// <summary>
+        /// When true, a term that gets split is first emitted whole, and its first piece is stacked
+        /// on the same position.
+        /// </summary>
+        private readonly bool _preserveOriginal;
 
         #endregion
 
         #region Constructor
 
         public InvalidCharTokenFilter(TokenStream p_tokenStream)
+            : this(p_tokenStream, false)
+        {
+        }
+
+        public InvalidCharTokenFilter(TokenStream p_tokenStream, bool p_preserveOriginal)
             : base(p_tokenStream)
         {
+            this._preserveOriginal = p_preserveOriginal;
             this._termAttribute = base.AddAttribute<Lucene.Net.Analysis.Tokenattributes.ITermAttribute>();
             this._positionIncrementAttribute = base.AddAttribute<Lucene.Net.Analysis.Tokenattributes.IPositionIncrementAttribute>();
             this._offsetAttribute = base.AddAttribute<Lucene.Net.Analysis.Tokenattributes.IOffsetAttribute>();
@@ -105,6 +117,13 @@
                     this.SaveBaseTokenStreamAttributes();
                     this._currentTermInvalidIndexesIndex = 0;
 
+                    // The attributes still hold the input token, so the original term is returned
+                    // as it is and the pieces follow on the next calls.
+                    if (this._preserveOriginal)
+                    {
+                        return true;
+                    }
+
                     return this.ProcessInvalidTerm();
                 }
 
@@ -152,10 +171,15 @@
             this._offsetAttribute.SetOffset(this._invalidTermStartOffset + termStart, this._invalidTermStartOffset + termStart + termLenght);
 
             // Pieces after the first, the last one too, are given a position increment of 1, so
-            // each lands at its own position.
+            // each lands at its own position. When the original term was emitted first, the first
+            // piece gets an increment of 0 so it shares the original's position.
             if (this._currentTermInvalidIndexesIndex > 0)
             {
                 this._positionIncrementAttribute.PositionIncrement = 1;
+            }
+            else if (this._preserveOriginal)
+            {
+                this._positionIncrementAttribute.PositionIncrement = 0;
             }
 
             // Clearing the state makes MustContinueProcessInvalidTerm false, so the next call
